The signal legend shows each signal's minimum, maximum and alarm limits, but nothing in its click handling lets a user take one of those figures elsewhere. They have to be read off and retyped, which invites mistakes. A Ctrl+click with the left button on one of these cells should put the displayed text on the clipboard. This should also work when the model is read-only, since copying changes nothing there. For arithmetic signals only minimum and maximum should be offered, because their alarm cells are not maintained. Plain clicks must behave as they do today.

The legend writes four figures per plain signal into its cells: minimum in subitem 5, maximum in 6, and the low and high alarm limits in 11 and 12. The click handler has no path that takes any of them out again. According to the header comment, column 3 leads to the signal mask dialog and column 1 to the legend and combo box, and no copy action is mentioned. A user who wants a maximum in a report has to read it and type it, and those numbers are refreshed while datalogger data is being handled, so a figure can move while someone is copying it by hand.

The read-only check makes this worse. The handler returns on `_model.IsReadOnly` before it even looks at the mouse button, so a read-only view ignores legend clicks altogether. That is reasonable for actions that alter something, but someone looking at a read-only model is probably exactly the person who wants to lift a number out of it. Copying touches only the clipboard, so it belongs ahead of that check. I therefore move the null and left-button checks up, do the copy, and test `IsReadOnly` afterwards. The three checks only return early, so for a plain click their relative order makes no difference.

Ctrl+click fits better than a plain click, because a plain click on a value cell should not silently overwrite whatever the user has on the clipboard. A context menu would be easier to discover, but this handler rejects every button except the left one, and a menu would bring a new control and new texts for one action. I compare `Control.ModifierKeys` with `Keys.Control` exactly, so Ctrl+Shift or Ctrl+Alt does not copy and stays free for other uses.

I do not return after the copy. The handler goes on to the read-only check and then to its own hit test, as it does now, so a Ctrl+click on a writable model still gets the ordinary treatment on top. This also means that Ctrl+click on column 1 or 3 loses nothing: those columns are not copyable, the new method returns quietly, and the existing path carries on. The price is a second hit test for a Ctrl+click, which is trivial for a single mouse event.

The text comes from the cell itself and is not formatted again from the signal. `UpdateLegendValues` writes the result of `GetValueAsString` there, so the cell holds precisely what the user sees and clicked. Asking the signal again could return a newer number than the one on screen, and the code would need separate branches for plain and arithmetic signals.

Arithmetic rows need one distinction. The comment in that branch says they show only min and max and that their alarm cells are not updated. Anything sitting in subitems 11 or 12 of such a row is therefore not a maintained limit, and handing it out as one would mislead. The copy accepts the alarm columns only when the row index is below `_model.Signals.Count`, while minimum and maximum are accepted on any row that is hit.

The copy has to agree with the update method on which subitem holds which figure. At present those positions are bare numbers, with 5 and 6 written out in both the signal and the arithmetic branch. Repeating them in a third place would let a later column move leave the copy pointing at the wrong cell without any error. I give the four positions names and use them in both places. The values stay 5, 6, 11 and 12, so the cells being written are the same ones.

Take three plain signals and a writable model, with row 1 showing "12.5" as its maximum. Today a Ctrl+click on that cell is handled like any left click and nothing reaches the clipboard. With the change, index 1 and kind 6 are accepted and the clipboard receives "12.5" before the handler continues. With a read-only model, the same click currently returns at the first `IsReadOnly` test; afterwards it copies "12.5" and then returns. A Ctrl+click on subitem 11 of row 3, the first arithmetic row, copies nothing, because 3 is not below 3.

Two clipboard details need care. `Clipboard.SetText` throws on an empty string, so an empty cell is skipped and the previous clipboard content survives. It can also throw `ExternalException` when another program is holding the clipboard. A failed copy should not bring down the monitor, so I catch that one type and let the click have no copy effect. Other exceptions are left to surface, since they would point to a genuine mistake.

A test should pin down that each of the four columns copies its shown text on a plain signal row, that an arithmetic row copies minimum and maximum but not the alarm cells, that a miss or an empty cell leaves the clipboard alone, and that read-only still permits the copy. The modifier state and the clipboard are both static, so these cases probably need an STA thread and a real list view, or a manual check. A plain click should also be covered, to show that it never touches the clipboard.

@@ -2,7 +2,8 @@
  * Keeps the signal legend list view in step with the model and handles left clicks on it. A click
  * is turned by ListGetHitTest into a row index and a column kind. Column 3 opens a signal mask
  * dialog, unless the composer version is Entry, and then refetches and repaints the chart; column
- * 1 opens the legend and syncs the signal combo box. UpdateLegendValues and UpdateLegendUnits walk
+ * 1 opens the legend and syncs the signal combo box. Ctrl+click on a min, max or alarm limit cell
+ * also copies its text to the clipboard. UpdateLegendValues and UpdateLegendUnits walk
  * the rows, with plain signals first and arithmetic signals after them, and write text only when
  * it differs from what is shown.
  */
@@ -10,6 +11,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.IO.Abstractions;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using MonCtrlLib;
 
@@ -18,6 +20,12 @@
     public partial class MonitorControlPresenter : IMonitorControlPresenter, IDisposable
     {
 
+        // Subitem positions of the legend cells that hold signal values.
+        private const int LegendMinValueColumn = 5;
+        private const int LegendMaxValueColumn = 6;
+        private const int LegendAlarmLowColumn = 11;
+        private const int LegendAlarmHighColumn = 12;
+
         public void listViewLegend_MouseClick(object sender, MouseEventArgs e)
         {
             int index;
@@ -25,11 +33,16 @@
 
             if (_view == null || _disposed)
                 return;
+            if (e == null)
+                return;
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Copying leaves the model alone, so it is offered before the read-only check.
+            if (Control.ModifierKeys == Keys.Control)
+                CopyLegendValue(new Point(e.X, e.Y));
+
             if (_model.IsReadOnly)
-                return;
-            if (e == null)
-                return;
-            if (e.Button != MouseButtons.Left)
                 return;
 
             // ListGetHitTest resets both values to -1 before testing, so a click that hits no row
@@ -76,6 +89,36 @@
             }
         }
 
+        private void CopyLegendValue(Point client)
+        {
+            int index = -1;
+            int kind = -1;
+
+            ListGetHitTest(client, ref index, ref kind);
+            if (index < 0)
+                return;
+
+            // The alarm cells of arithmetic rows are not maintained, so they are not copied.
+            bool isRange = kind == LegendMinValueColumn || kind == LegendMaxValueColumn;
+            bool isAlarm = kind == LegendAlarmLowColumn || kind == LegendAlarmHighColumn;
+            if (!isRange && !(isAlarm && index < _model.Signals.Count))
+                return;
+
+            // Clipboard.SetText throws on an empty string.
+            string text = _view.ListViewLegend.Items[index].SubItems[kind].Text;
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program may hold the clipboard; the click then copies nothing.
+            }
+        }
+
         private void UpdateLegendValues()
         {
             int row;
@@ -102,20 +145,20 @@
                     text = signal.GetValueAsString(signal.MinValue);
                     // Assigning only on a difference leaves cells whose text already matches
                     // untouched.
-                    if (Item.SubItems[5].Text != text)
-                        Item.SubItems[5].Text = text;
+                    if (Item.SubItems[LegendMinValueColumn].Text != text)
+                        Item.SubItems[LegendMinValueColumn].Text = text;
 
                     text = signal.GetValueAsString(signal.MaxValue);
-                    if (Item.SubItems[6].Text != text)
-                        Item.SubItems[6].Text = text;
+                    if (Item.SubItems[LegendMaxValueColumn].Text != text)
+                        Item.SubItems[LegendMaxValueColumn].Text = text;
 
                     text = signal.GetValueAsString(signal.AlarmLimitLow);
-                    if (Item.SubItems[11].Text != text)
-                        Item.SubItems[11].Text = text;
+                    if (Item.SubItems[LegendAlarmLowColumn].Text != text)
+                        Item.SubItems[LegendAlarmLowColumn].Text = text;
 
                     text = signal.GetValueAsString(signal.AlarmLimitHigh);
-                    if (Item.SubItems[12].Text != text)
-                        Item.SubItems[12].Text = text;
+                    if (Item.SubItems[LegendAlarmHighColumn].Text != text)
+                        Item.SubItems[LegendAlarmHighColumn].Text = text;
                 }
                 else
                 {
@@ -123,12 +166,12 @@
                     var arithmeticSignal = _model.ArithmeticSignals[row - _model.Signals.Count];
 
                     text = arithmeticSignal.GetValueAsString(arithmeticSignal.MinValue);
-                    if (Item.SubItems[5].Text != text)
-                        Item.SubItems[5].Text = text;
+                    if (Item.SubItems[LegendMinValueColumn].Text != text)
+                        Item.SubItems[LegendMinValueColumn].Text = text;
 
                     text = arithmeticSignal.GetValueAsString(arithmeticSignal.MaxValue);
-                    if (Item.SubItems[6].Text != text)
-                        Item.SubItems[6].Text = text;
+                    if (Item.SubItems[LegendMaxValueColumn].Text != text)
+                        Item.SubItems[LegendMaxValueColumn].Text = text;
                 }
             }
         }
